The flow tests promise to put the player's knowledge back when a stage ends. But a recipe or material the player never knew, once learned during a test, stays known afterwards. Knowledge a test asks to forget should end exactly as it was, so no test influences a later one.

The helper Unknown removes the given names from a set of known things and keeps in forgotten only those that were really present. When the stage ends, its undo does a single UnionWith(forgotten). That brings back what was taken away, but nothing ever takes out a name that arrived in the meantime. The comment claims that names the player never knew stay unknown, and that holds only as long as the test does not teach them. Making the player discover something is the usual reason for forgetting it first, so the gap probably sits on the ordinary path.

Take a set holding "before" and a call that names "before" and "during". Both are absent after the call, and forgotten is just "before". If the test then learns "during", the present undo leaves both names in the set, one more than at the start. With the new undo, both requested names are dropped first and "before" is added again, so the set ends with "before" alone. If the test learns "before" again by itself, the result is the same under either version.

I considered copying the whole set and restoring it wholesale, which would also catch names the caller never mentioned. That would overwrite whatever other undo actions do to the same set, so its result would depend on the order in which they run. Touching only the requested names keeps the helper to what it was asked about. The price is that anything else a test happens to learn remains the caller's concern. Since names is an IEnumerable and is now needed both at once and in the undo, I fix it in a list up front, so a lazy query is not evaluated again at cleanup, when the state behind it may have changed.

The behaviour deserves a case of its own, because a leak like this shows up only as a strange result in some later test. A plain HashSet is enough: forget one known and one unknown name inside a stage, learn the unknown one, let the stage end, and require that only the originally known name remains. That fails under the present undo, and it needs no scene and leaves the real player's knowledge alone.

@@ -60,10 +60,15 @@
         private static void Unknown(RulesStage stage, HashSet<string> known, IEnumerable<string> names)
         {
             // HashSet.Remove returns true only for names that were present, so only those are
-            // re-added later; names the player never knew stay unknown. ToList runs the removals
-            // once, now.
-            List<string> forgotten = names.Where(known.Remove).ToList();
-            stage.Later(() => known.UnionWith(forgotten));
+            // re-added later. Each ToList runs its query once, now.
+            List<string> asked = names.ToList();
+            List<string> forgotten = asked.Where(known.Remove).ToList();
+            stage.Later(() =>
+            {
+                // Names the player first learned during the test are unknown again.
+                known.ExceptWith(asked);
+                known.UnionWith(forgotten);
+            });
         }
 
         /// <summary>A piece the player placed at the spot (removed when the stage ends); null when none stands there.</summary>
@@ -75,6 +80,18 @@
             // by then.
             if (placed) stage.Later(() => { if (placed) Object.DestroyImmediate(placed.gameObject); });
             return placed;
+        }
+
+        [Fact]
+        public void ANameLearnedDuringATestIsUnknownAgainAfterIt()
+        {
+            var known = new HashSet<string> { "before" };
+            using (var stage = new RulesStage())
+            {
+                Unknown(stage, known, new[] { "before", "during" });
+                known.Add("during");
+            }
+            Assert.Equal("before", Assert.Single(known));
         }
 
         [Fact]
